Validating citation bindings compares positional ids only. If two citation fields in a report trade places, or a field gets another tag that is still in the bibliography, every stored id still exists and the bindings pass as valid, although they now point at the wrong sources. Callers should be able to ask for a stricter validation in which the tag stored under an id must also agree with the document's field at that position. A disagreeing id should count as both missing and orphan, making the result invalid. Calls that do not ask for this must get the results they get today.

ValidateBindings derives the expected bindings from the document, takes the stored ones, and reduces both to sets of CitationId. The missing list holds expected ids that are not stored, and the orphan list holds stored ids that are not expected. Tag names play no part in either list. The comment at the top of the code admits this: ids are assigned by position, so reordering fields or changing their tags gets past the id check.

The only place where a stored tag matters is the stale check, and that one asks whether the tag exists in the bibliography at all. It never asks whether the tag belongs to the field the id stands for. A binding can therefore carry a perfectly known tag and still describe the wrong citation. That is the worst sort of drift for a report, because nothing looks broken while the stored data and the text disagree.

Take a document that had fields tagged A and B, stored as cite-0000 with A and cite-0001 with B, and then has its two fields swapped. The document now yields cite-0000 with B and cite-0001 with A. Under the present lines both id sets are equal, so missing and orphan are empty, and with A and B in the bibliography IsValid is true. With the stricter check, both ids disagree, both lists become cite-0000 and cite-0001, each count is 2, and IsValid is false.

The check has to be something a caller asks for. CitationReportSyncDiagnosticsUtility calls ValidateBindings with three arguments, and reports that pass there today would start failing if the comparison were always on. A trailing optional parameter, requireMatchingTags, defaulting to false, leaves that call compiling and yielding the same lists. The one cost is that an assembly built separately against the old signature needs a rebuild, which I accept for a helper that is probably used mostly inside its own project.

Next comes the question of how to report a disagreement. The result object has counts and lists for missing, orphan and stale, and no slot for a mismatch. Setting only IsValid to false would leave a caller with an invalid result and three zero counts, which is hard to act on. Calling the tag stale would be wrong too, since it may well be in the bibliography.

Reporting the id as both missing and orphan fits the meaning of those lists. If a binding only counts when id and tag agree, then the field at that position has no binding of its own, and the stored entry belongs to no field there. It also stays distinguishable: by the id check alone an id can never be in both lists, since one needs it absent from the stored set and the other needs it present. So an id in both lists always means a tag disagreement.

That same fact keeps the merge simple. FindMismatchedCitationIds only returns ids that are expected and have at least one stored entry, so concatenating them onto either filtered sequence cannot produce a duplicate. I concatenate before the OrderBy, so both lists keep their case-insensitive ordinal order. The IsValid expression needs no new term, because it already requires both counts to be zero. I leave a short comment there so the next reader does not look for a missing condition.

For the comparison itself I follow the convention of the stale check, which trims stored tags and ignores case. A stored "smith2020 " against a field tagged "Smith2020" is therefore no mismatch, under the old lines or the new ones. A blank stored tag is different: the stale check filters blanks out, so today such an entry passes unnoticed. In strict mode a blank or null tag does not equal the field's tag, and the id is reported. That seems right, as the entry names no source at all.

Duplicate stored ids need a decision. The id sets collapse them, but two entries under one id may carry different tags, and picking the first or last would make the outcome depend on storage order. I group the stored tags with a lookup and report the id if any entry disagrees. A lookup also returns an empty sequence for an id that is not stored, so such an id stays a plain missing one, and it tolerates a null key where a dictionary would throw.

One consequence deserves a mention in the documentation comment. Inserting a field at the front shifts every later position, so a stored A, B against a document C, A, B gives cite-0002 as missing and also flags cite-0000 and cite-0001. That is noisy but accurate, since those stored entries really do describe other fields now. Aligning the two sequences to find a minimal difference would be far more machinery than a validity check needs. Swapping two fields with the same tag stays invisible, and harmlessly so.

Tests should pin the swapped pair both ways: valid without the option, both ids in both lists with it. Beyond that I want a retagged single field, a tag differing only in case and trailing space, a blank stored tag, a duplicate id with one wrong tag, and a missing id that appears only in the missing list under strict mode. The front insertion is worth one case too, because it shows genuine missing ids and mismatches sorted together in one list.

@@ -1,8 +1,10 @@
 /*
  * Derives citation bindings from the report citation fields of a Telerik RadDocument and checks
  * stored bindings against that document and the bibliography. Ids are assigned by position, so
- * validation compares only which positional ids exist. Reordering fields or changing their tags is
- * therefore not caught by the id check; only the stale-tag check looks at tag names.
+ * validation by default compares only which positional ids exist. Reordering fields or changing
+ * their tags is then not caught by the id check; only the stale-tag check looks at tag names.
+ * Callers that need such changes caught can require matching tags, which also compares the tag
+ * stored under each id with the tag of the field at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,21 @@
             return bindings;
         }
 
-        public static CitationReportBindingsIntegrityResult ValidateBindings(IReadOnlyList<CitationReportBindingEntry> bindings, RadDocument document, IEnumerable<BibliographicSource> bibliographicSources)
+        /// <summary>
+        /// Checks stored bindings against the citation fields of the document and the tags of the
+        /// bibliography.
+        /// </summary>
+        /// <param name="requireMatchingTags">
+        /// If true, a stored binding matches a field only if its tag agrees as well as its id. An
+        /// id whose tags disagree is reported both as missing (the field has no binding of its own)
+        /// and as orphan (the stored binding belongs to no field at that position). Example: stored
+        /// cite-0000 = A and cite-0001 = B against a document with the fields B, A reports both ids
+        /// in both lists. Inserting a field shifts all later positions, so their ids are reported
+        /// too unless the tags happen to be equal. If false, only the ids are compared.
+        /// </param>
+        public static CitationReportBindingsIntegrityResult ValidateBindings(IReadOnlyList<CitationReportBindingEntry> bindings, RadDocument document, IEnumerable<BibliographicSource> bibliographicSources, bool requireMatchingTags = false)
         {
-            // isPinned is irrelevant here, because only ids and stored tags are compared.
+            // isPinned is irrelevant here, because only ids and tags are compared.
             IReadOnlyList<CitationReportBindingEntry> expectedBindings = BuildBindingsFromDocument(document, false);
             IReadOnlyList<CitationReportBindingEntry> storedBindings = bindings ?? Array.Empty<CitationReportBindingEntry>();
 
@@ -79,8 +93,22 @@
             HashSet<string> expectedCitationIds = new HashSet<string>(expectedBindings.Select(binding => binding.CitationId), StringComparer.OrdinalIgnoreCase);
             HashSet<string> storedCitationIds = new HashSet<string>(storedBindings.Select(binding => binding.CitationId), StringComparer.OrdinalIgnoreCase);
 
-            List<string> missingCitationIds = expectedCitationIds.Where(citationId => !storedCitationIds.Contains(citationId)).OrderBy(citationId => citationId, StringComparer.OrdinalIgnoreCase).ToList();
-            List<string> orphanCitationIds = storedCitationIds.Where(citationId => !expectedCitationIds.Contains(citationId)).OrderBy(citationId => citationId, StringComparer.OrdinalIgnoreCase).ToList();
+            // Mismatched ids are both expected and stored, so the id check alone puts them in
+            // neither list and adding them to both creates no duplicates.
+            List<string> mismatchedCitationIds = requireMatchingTags
+                ? FindMismatchedCitationIds(expectedBindings, storedBindings)
+                : new List<string>();
+
+            List<string> missingCitationIds = expectedCitationIds
+                .Where(citationId => !storedCitationIds.Contains(citationId))
+                .Concat(mismatchedCitationIds)
+                .OrderBy(citationId => citationId, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            List<string> orphanCitationIds = storedCitationIds
+                .Where(citationId => !expectedCitationIds.Contains(citationId))
+                .Concat(mismatchedCitationIds)
+                .OrderBy(citationId => citationId, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             // Bibliography tags are trimmed and compared case-insensitively. Null sources and
             // blank tags are dropped.
@@ -92,6 +120,8 @@
                 ? new List<string>()
                 : storedBindings.Select(binding => binding?.TagName).Where(tagName => !string.IsNullOrWhiteSpace(tagName)).Select(tagName => tagName.Trim()).Where(tagName => !bibliographyTags.Contains(tagName)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(tagName => tagName, StringComparer.OrdinalIgnoreCase).ToList();
 
+            // Tag mismatches need no condition of their own in IsValid, because they are already
+            // counted as missing and orphan.
             return new CitationReportBindingsIntegrityResult
             {
                 IsValid = missingCitationIds.Count == 0 && orphanCitationIds.Count == 0 && staleTagNames.Count == 0,
@@ -103,5 +133,27 @@
                 StaleTagNames = staleTagNames
             };
         }
+
+        /// <summary>
+        /// Returns the ids that exist on both sides but whose stored tag differs from the tag of
+        /// the document field. Ids without a stored binding are not included.
+        /// </summary>
+        private static List<string> FindMismatchedCitationIds(IReadOnlyList<CitationReportBindingEntry> expectedBindings, IReadOnlyList<CitationReportBindingEntry> storedBindings)
+        {
+            // Stored tags are trimmed and compared case-insensitively, as in the stale check. A
+            // blank stored tag never matches, because fields with blank tags get no id.
+            ILookup<string, string> storedTagNames = storedBindings.ToLookup(
+                binding => binding.CitationId,
+                binding => binding.TagName?.Trim(),
+                StringComparer.OrdinalIgnoreCase);
+
+            // If an id is stored more than once, a single differing tag is enough to report it, so
+            // the outcome does not depend on the order of the stored bindings.
+            return expectedBindings
+                .Where(expected => storedTagNames[expected.CitationId]
+                    .Any(tagName => !string.Equals(tagName, expected.TagName, StringComparison.OrdinalIgnoreCase)))
+                .Select(expected => expected.CitationId)
+                .ToList();
+        }
     }
 }
